The discovery client repeats the same five-line request set-up in every method. The four start and stop actions all post to the same endpoint and differ only in one key in the JSON body, and the two status reads differ only in their path. Adding another action means copying a block and editing a string by hand, which invites mistakes in the path or the hand-escaped body. The request building should live in one place so each public method only states what is unique to it. Every request sent must stay exactly the same.

Today each public method in `Client` builds its request by hand. It declares a local `urlPath`, assigns the inherited `method` and `url` members, sometimes assigns `body`, and then returns `SendRequest()`. In the four actions (`start_manual_dscv`, `stop_manual_dscv`, `start_period_dscv`, `stop_period_dscv`) only the key inside the body literal changes: `discover`, `stop_manual_discover`, `start_dscv` and `stop_dscv`. The path `"/act"`, the verb `"POST"`, the call to `MakeBaseUrl` and the `{...:{}}` wrapper are copied four times. The two status getters repeat the same three-line GET sequence and differ only in their path.

This duplication is the weakness. Each body is a hand-escaped string such as `"{\"stop_dscv\":{}}"`. A new action would be written by copying one of these blocks and retyping the escapes, and it is easy to drop a quote or brace. The `/act` path is also spelled out four times, plus once more inside `"/act/status"`. The status comment says that path is a sub-path of the one the actions post to, but nothing in the code ties them together.

I plan to add two private helpers next to the constructor. `PostAction(string actionKey)` sets `method = "POST"`, builds `url` from a private constant `ActUrlPath` holding `"/act"`, and writes the body as `"{\"" + actionKey + "\":{}}"`. `GetStatus(string urlPath)` sets `method = "GET"` and `url` from the given path. Both then return `SendRequest()`. Each public method becomes one line naming its action key or status path. The manual status path becomes `ActUrlPath + "/status"`, so the existing comment about sharing the `/act` endpoint is now backed by the code.

One alternative is a single generic helper taking verb, path and optional body. That would save a few lines but bring back what I want to hide: every action caller would again spell the verb, the path and the JSON wrapper. Another option is an enum of action keys. That adds a type whose only job is to turn back into four strings that are each used once, and the method names already carry that meaning. Splitting into "post an action" and "read a status" matches the two shapes the class actually has.

The order of assignments matters, because `SendRequest` probably reads the inherited fields at call time. The helpers keep the current order: `method`, then `url`, then `body` for posts. `GetStatus` deliberately does not touch `body`. The current GET methods never clear it, so after a POST the field still holds the last action body when a status read goes out. Resetting it to null or empty could change what `SendRequest` does for GETs, and that is outside the scope of a pure refactor. I leave it exactly as it is.

Worked example for `stop_period_dscv`. Today it sets `url = MakeBaseUrl("/act")` and `body` to the literal `{"stop_dscv":{}}`. With the helper, `url = MakeBaseUrl(ActUrlPath)`, which is the same `"/act"` argument. The body is `"{\"" + "stop_dscv" + "\":{}}"`, which concatenates to `{"stop_dscv":{}}`, character for character the same as the old literal. For `get_manual_discovering_stauts`, the old code calls `MakeBaseUrl("/act/status")`. The new call is `GetStatus(ActUrlPath + "/status")`, and that concatenation also yields `"/act/status"`, so the URL is identical.

Public surface does not change. The six public method names keep their misspellings (`stauts`) and their `object` return types, because other code may call them. The program constructs `Client` through the four-argument constructor, which I leave alone. The new members are private, so nothing outside can come to depend on them. A private name could only collide if `BaseClass` already declares something called `PostAction`, `GetStatus` or `ActUrlPath`, and that is probably not the case, though it is worth a glance when building.

The file header comment currently says each method sets the `method`, `url` and `body` members itself. After the change that work happens in the two helpers, so I rewrite the header to say the methods hand off to them. I also take the chance to state accurately that only POSTs set `body`. That was already true, but the old wording implied otherwise. The Chinese XML doc comments on the public methods describe intent rather than mechanics, so they stay as they are. The comment on the regular status getter about reading from `/confs` is still accurate and stays too.

Action keys come only from string literals inside this class, so there is no escaping concern. No caller can inject a quote into `actionKey`, and I do not need a JSON serializer. Adding one would also mean a new dependency for a seven-character wrapper.

A test should pin down the wire format rather than the structure. For each of the four actions, it should capture `method`, `url` and `body` at the point `SendRequest` runs and compare them with the old literals: POST to the `/act` URL, with bodies `{"discover":{}}`, `{"stop_manual_discover":{}}`, `{"start_dscv":{}}` and `{"stop_dscv":{}}`. For the two getters it should check GET with `/act/status` and `/confs/dscv_state`. It should also check that `body` still holds the previous action's value after a status read, so the untouched-body behaviour is locked in.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops and queries device discovery on the PIM server through HTTP calls. Each method
- * sets the inherited method, url and body members, builds the full url from a relative path with
- * MakeBaseUrl, and returns the result of SendRequest as an untyped object. The four start and stop
- * actions all POST to /act and differ only in the single empty-object key in the JSON body. The
- * two status reads are GETs on separate paths.
+ * hands off to one of two private helpers, which set the inherited method and url members (and
+ * body for POSTs), build the full url from a relative path with MakeBaseUrl, and return the result
+ * of SendRequest as an untyped object. The four start and stop actions share the POST helper for
+ * /act and pass only the single empty-object key for the JSON body. The two status reads share the
+ * GET helper and pass their separate paths.
  */
 namespace PIM_Client
 {
@@ -13,17 +14,39 @@
             base(username, password, ip, port)
         {
         }
+
+        private const string ActUrlPath = "/act";
+
+        /// <summary>
+        /// 向 /act 提交动作，请求体为 {"动作名":{}}
+        /// </summary>
+        /// <returns></returns>
+        private object PostAction(string actionKey)
+        {
+            method = "POST";
+            url = MakeBaseUrl(ActUrlPath);
+            body = "{\"" + actionKey + "\":{}}";
+            return SendRequest();
+        }
+
+        /// <summary>
+        /// 以 GET 方式读取状态，不修改 body
+        /// </summary>
+        /// <returns></returns>
+        private object GetStatus(string urlPath)
+        {
+            method = "GET";
+            url = MakeBaseUrl(urlPath);
+            return SendRequest();
+        }
+
         /// <summary>
         /// 开始手动发现
         /// </summary>
         /// <returns></returns>
         public object start_manual_dscv()
         {
-            string urlPath = "/act";
-            method = "POST";
-            url = MakeBaseUrl(urlPath);
-            body = "{\"discover\":{}}";
-            return SendRequest();
+            return PostAction("discover");
         }
 
 
@@ -33,11 +56,7 @@
         /// <returns></returns>
         public object stop_manual_dscv()
         {
-            string urlPath = "/act";
-            method = "POST";
-            url = MakeBaseUrl(urlPath);
-            body = "{\"stop_manual_discover\":{}}";
-            return SendRequest();
+            return PostAction("stop_manual_discover");
         }
 
         /// <summary>
@@ -46,11 +65,7 @@
         /// <returns></returns>
         public object start_period_dscv()
         {
-            string urlPath = "/act";
-            method = "POST";
-            url = MakeBaseUrl(urlPath);
-            body = "{\"start_dscv\":{}}";
-            return SendRequest();
+            return PostAction("start_dscv");
         }
 
         /// <summary>
@@ -59,11 +74,7 @@
         /// <returns></returns>
         public object stop_period_dscv()
         {
-            string urlPath = "/act";
-            method = "POST";
-            url = MakeBaseUrl(urlPath);
-            body = "{\"stop_dscv\":{}}";
-            return SendRequest();
+            return PostAction("stop_dscv");
         }
 
         /// <summary>
@@ -74,20 +85,14 @@
         {
             // Manual discovery status comes from a sub-path of the same /act endpoint that the
             // start and stop actions post to.
-            string urlPath = "/act/status";
-            method = "GET";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return GetStatus(ActUrlPath + "/status");
         }
 
         public object get_regular_discovering_stauts()
         {
             // Periodic discovery state is read from the configuration tree under /confs rather
             // than from /act/status.
-            string urlPath = "/confs/dscv_state";
-            method = "GET";
-            url = MakeBaseUrl(urlPath);
-            return SendRequest();
+            return GetStatus("/confs/dscv_state");
         }
     }
 }
